Snapping a connection point to the nearest mesh vertex has two problems. It uses the world origin to mean "nothing found". So when the nearest vertex sits exactly at (0,0,0), the point silently refuses to move. It also reads and transforms every vertex of every mesh in the scene, even meshes that are clearly far away, so snapping gets slow in large levels. A filter with no mesh assigned makes it throw. Snapping should always land on the true nearest vertex, stay put only when there is nothing to snap to, and skip distant meshes.

Place today collects every MeshFilter in the scene and skips the one on the point's own game object. For each other filter it walks all of sharedMesh.vertices, turns each vertex into world space with TransformPoint, and keeps the one closest to transform.position. The result is held in closestPoint, which starts as Vector3.zero. At the end the point only moves if closestPoint differs from Vector3.zero, and the comment says zero stands for "nothing found".

That sentinel is the first real defect. Suppose a point sits at (0, 0.2, 0) and the nearest vertex in the scene is the corner of a floor tile at exactly (0, 0, 0). The loop finds it at distance 0.2 and stores (0, 0, 0) in closestPoint. Then the final check reads that as "nothing found" and leaves the point floating 0.2 above the tile. Level geometry often starts at the origin, so this case is not exotic. I want an explicit found flag that is set whenever a vertex becomes the new best. I also want closestPoint to start at the point's own position, so the sentinel value no longer carries any meaning.

The second problem is cost. The comment already admits that every vertex of every other mesh is tested. Each vertex costs a matrix transform and a distance. On top of that, reading vertices copies the whole array out of the mesh. A large terrain or a set of detailed props far across the level dominates the work, even though none of it can ever win. The third problem is smaller: a MeshFilter with no sharedMesh makes the inner foreach throw. That aborts the snap entirely, even if a perfectly good vertex exists elsewhere.

I could make the inner loop cheaper by comparing sqrMagnitude instead of Distance, but that only trims a constant factor and leaves the shape of the work unchanged. What the code lacks is any way to rule out a whole mesh without touching its vertices. Mesh.bounds gives exactly that. If I can compute, for each filter, a distance that none of its vertices can beat, I can sort the filters by it. Then I stop as soon as the next filter's lower bound is no better than the best vertex already found.

The bound has to be a true lower bound under any transform, including rotation, non-uniform scale and nested scaling. Using lossyScale would be an approximation, and a wrong bound would skip the right mesh. So I take the local bounds centre to world space and also transform all eight local box corners. The radius is the largest distance from the world centre to a transformed corner. TransformPoint is an affine map, so every vertex inside the local box lands inside the convex hull of those eight world corners. Its distance from the world centre is then at most that radius. The lower bound is the distance from the point to the world centre minus the radius, clamped at zero. I will put this in a small static helper and pair each filter with its bound in a private struct, so the list can be sorted once.

The main loop then walks the sorted candidates. It breaks as soon as a candidate's bound is greater than or equal to closestDistance. The comparison for vertices stays strictly less than. So a mesh whose bound merely equals the current best could only offer a tie, and ties never replaced the best before either. Breaking on equality therefore loses nothing. Filters whose sharedMesh is null are skipped before the bound is computed, which removes the crash and still lets the other meshes be considered. The self-skip stays exactly as it is.

Here is a concrete case. The point is at the origin, a unit cube is centred at (2, 0, 0), and a large mesh is centred at (50, 0, 0) with a world radius of 10. The cube's corners lie √0.75 ≈ 0.866 from its centre, so its bound is 2 − 0.866 ≈ 1.134. The far mesh's bound is 40. The cube sorts first, and its nearest vertex at (1.5, ±0.5, ±0.5) gives closestDistance ≈ 1.658. The far mesh's bound of 40 is not below that, so the loop breaks without reading a single one of its vertices. Today all of them are transformed and measured. Both versions move the point to the same cube corner.

For the origin example, the new code sets found when it records (0, 0, 0), and the point moves down onto the tile. With no other filters, or only filters without meshes, the candidate list is empty and found stays false. The point keeps its position, as before, and the doc comment should say so instead of the zero-sentinel comment.

There are a few edge cases. When two vertices on different meshes are exactly equally close, the winner used to be whichever came first in the order FindObjectsOfType returned. Now it depends on the sorted order, and List.Sort is not stable. Exact ties are practically meaningless for snapping, so I accept this. The pruning also trusts Mesh.bounds. Unity recalculates bounds when vertices are assigned, but code that sets bounds by hand to something smaller than the geometry would probably make a mesh be skipped wrongly. That still has to be checked against how level meshes are built, though standard imported and primitive meshes are fine. I use the position cached at the start everywhere, which matches the old behaviour, since transform.position never changed inside the loop.

Nothing outside Place changes. Serialize and Populate are untouched, Place keeps its name and signature, and the managers and editor config that refer to ConnectionPoint keep compiling as they do today. The new list needs System.Collections.Generic, so that using has to come in alongside UnityEngine. The struct and helper are private, so no other file can come to depend on them.

A test should pin down four things. First, a point above a vertex at exactly the origin does move onto it. Second, a scene with only the point's own marker, or with an empty MeshFilter, leaves the position unchanged and does not throw. Third, with a near small mesh and a far large mesh, the result equals the nearest vertex computed by brute force. Fourth, a rotated and non-uniformly scaled mesh whose nearest vertex is close to its bounds' edge still wins, which guards the corner-based radius.

@@ -4,6 +4,7 @@
  * after whatever the base class writes. Populate is called once per property name: it first passes
  * the name to the base class, then applies at most one rotation component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ObmeLor.Common;
 using ObmeLor.Common.JsonParser;
@@ -69,12 +70,15 @@
 	/// <summary>
 	/// Moves the point onto the nearest mesh vertex in the scene. Vertices are read in each mesh's
 	/// local space, converted to world space and compared against this object's world position.
+	/// Meshes are visited nearest bounds first, and a mesh whose bounds lie farther away than the
+	/// closest vertex found so far is skipped without reading its vertices. If the scene has no
+	/// other mesh with vertices, the point stays where it is.
 	/// </summary>
 	public void Place()
 	{
 		MeshFilter[] meshFilters = FindObjectsOfType(typeof(MeshFilter)) as MeshFilter[];
-		float closestDistance = Mathf.Infinity;
-		Vector3 closestPoint = Vector3.zero;
+		Vector3 position = transform.position;
+		List<MeshCandidate> candidates = new List<MeshCandidate>();
 		foreach(MeshFilter meshFilter in meshFilters)
 		{
 			// The point's own marker sphere is not a snap target.
@@ -82,26 +86,81 @@
 			{
 				continue;
 			}
-			// sharedMesh is read instead of mesh, so no per-object mesh copy is created. Every
-			// vertex of every other mesh is tested, so the cost grows with the total vertex count
-			// in the scene.
+			// A filter without a mesh has no vertices to snap to.
+			if(meshFilter.sharedMesh == null)
+			{
+				continue;
+			}
+			candidates.Add(new MeshCandidate(meshFilter, MinimumDistance(meshFilter, position)));
+		}
+		// Nearest bounds first, so a close vertex is usually found early and prunes the rest.
+		candidates.Sort((a, b) => a.minimumDistance.CompareTo(b.minimumDistance));
+
+		float closestDistance = Mathf.Infinity;
+		Vector3 closestPoint = position;
+		bool found = false;
+		foreach(MeshCandidate candidate in candidates)
+		{
+			// The list is sorted, so once a mesh cannot hold a vertex closer than the best one so
+			// far, none of the remaining meshes can either.
+			if(candidate.minimumDistance >= closestDistance)
+			{
+				break;
+			}
+			MeshFilter meshFilter = candidate.meshFilter;
+			// sharedMesh is read instead of mesh, so no per-object mesh copy is created.
 			foreach(Vector3 localVertex in meshFilter.sharedMesh.vertices)
 			{
 				Vector3 vertex = meshFilter.transform.TransformPoint(localVertex);
 				// Both points are in world space, so the distance is in world units.
-				float distance = Vector3.Distance(transform.position, vertex);
+				float distance = Vector3.Distance(position, vertex);
 				if(distance < closestDistance)
 				{
 					closestDistance = distance;
 					closestPoint = vertex;
+					found = true;
 				}
 			}
 		}
-		// Vector3.zero stands for "nothing found", so with no other mesh filters in the scene the
-		// point stays where it is.
-		if(closestPoint != Vector3.zero)
+		// Without any other mesh vertices in the scene the point stays where it is.
+		if(found)
 		{
 			transform.position = closestPoint;
 		}
 	}
+
+	/// <summary>
+	/// Returns a distance that no vertex of the filter's mesh can be closer than. The mesh bounds are
+	/// taken to world space through their eight corners, which keeps the bound valid under any
+	/// rotation or scale of the mesh's transform.
+	/// </summary>
+	private static float MinimumDistance(MeshFilter meshFilter, Vector3 position)
+	{
+		Bounds bounds = meshFilter.sharedMesh.bounds;
+		Transform meshTransform = meshFilter.transform;
+		Vector3 center = meshTransform.TransformPoint(bounds.center);
+		float radius = 0f;
+		for(int corner = 0; corner < 8; corner++)
+		{
+			Vector3 offset = new Vector3(
+				(corner & 1) == 0 ? -bounds.extents.x : bounds.extents.x,
+				(corner & 2) == 0 ? -bounds.extents.y : bounds.extents.y,
+				(corner & 4) == 0 ? -bounds.extents.z : bounds.extents.z);
+			Vector3 worldCorner = meshTransform.TransformPoint(bounds.center + offset);
+			radius = Mathf.Max(radius, Vector3.Distance(center, worldCorner));
+		}
+		return Mathf.Max(0f, Vector3.Distance(position, center) - radius);
+	}
+
+	private struct MeshCandidate
+	{
+		public readonly MeshFilter meshFilter;
+		public readonly float minimumDistance;
+
+		public MeshCandidate(MeshFilter meshFilter, float minimumDistance)
+		{
+			this.meshFilter = meshFilter;
+			this.minimumDistance = minimumDistance;
+		}
+	}
 }
